Region.ToPolyline gives wrong outlines in two ways. When a region's boundary explodes into open edges that form a loop, the result is an open polyline whose last vertex repeats the first, not a closed polyline. Arcs whose own normal points opposite the region's normal get a bulge with the wrong sign, so they curve to the wrong side of their chord. The outlines should be closed loops with no duplicate vertex, and arcs should keep their true shape. The two-argument BulgeFromCurve must keep its current results.

ToPolyline explodes the region and builds a plane through the first curve's start point with reg.Normal as its normal. Closed curves go straight into the result. For open edges it picks a start curve and adds its start and end points as the first two vertices, in the plane's 2D coordinates. It then keeps looking for an edge that touches the current end point, ptend, and appends that edge's far end as a new vertex. At the end it moves the polyline into world space with Matrix3d.PlaneToWorld(pln). Each arc's bulge comes from BulgeFromCurve, which reads only the arc's StartAngle and EndAngle.

The first defect is about closing the loop. The inner while loop runs as long as more edges remain than non-curve pieces and the last pass removed one. Nothing ends it when the chain gets back to where it began. A rectangle exploded into four lines gives the vertices (0,0), (10,0), (10,10), (0,10) and then (0,0) again, because the last line ends at the start point and that end is added like any other. The polyline has five vertices, the last equal to the first, and Closed is never set. Anything downstream that checks Closed, or walks segments and meets a zero-length closing segment, sees a shape that is not the region's boundary. Also, if another edge happens to touch the start point, the loop keeps going past the closure and appends edges that belong to a different boundary.

The second defect is in the bulge sign. A polyline bulge is positive for a counter-clockwise segment about the polyline's normal. Here the vertices are given in the plane's coordinates and the plane's normal is reg.Normal. An arc's start and end angles are measured about the arc's own Normal. When an exploded arc has a normal opposite to the region's, its start-to-end sweep runs clockwise in the plane, yet BulgeFromCurve still returns a positive value. Take a 90° arc with StartAngle 0 and EndAngle π/2 and normal (0,0,-1) in a region whose normal is (0,0,1). Today it gets bulge tan(π/8), about 0.414, and the segment bows to the wrong side of its chord. The correct bulge is about -0.414.

For the closure I record the start curve's StartPoint as ptStart before the curve is disposed, next to the existing ptend. I add the condition ptend != ptStart to the inner while loop, so chaining stops once the loop is complete. After the loop, if ptend equals ptStart and the polyline has more than two vertices, I remove the last vertex and set Closed to true. The bulge of the closing segment is already on the vertex before the duplicate, because SetBulgeAt writes to the last vertex before the next one is appended. Once the duplicate is removed, that vertex is the last one, and a closed polyline uses its bulge for the segment back to vertex zero. So no bulge is lost. With the rectangle, the result is four vertices with Closed true.

The limit of more than two vertices keeps a degenerate case safe. Two vertices that coincide would leave a single point after the removal. Two arcs that make up a circle give three vertices (start, far point, start), which become two vertices with two bulges on a closed polyline, and that is a valid circle. Point equality uses the same == comparison the chaining already uses, so both decisions share one tolerance.

For the sign I considered changing BulgeFromCurve(cv, clockwise) itself. It is public and its documented contract is the sign from the arc's own angles. Other code probably calls it with that meaning, and it has no plane to compare against. So I leave the two-argument version exactly as it is and add an overload that also takes a normal. It calls the existing method and negates the result when arc.Normal.DotProduct(normal) is below zero. Non-arc curves still give 0. An arc whose normal matches gives the same value as before, so regions whose exploded arcs all share the region's normal convert exactly as they do now. ToPolyline passes reg.Normal at both places where it asks for a bulge: the first vertex of the start curve, and each appended edge. The backwards-walk negation for edges reached at their end point is still applied first, and the normal check acts on top of it.

I pass reg.Normal and not a property of the plane. The plane was built from that vector, and the method already reads it, so no further API call is involved. Vector3d.DotProduct is in the geometry namespace the file already imports.

I thought about also changing where the chain starts, or about handling loops that touch at a shared point in the middle of a chain. The first would not change the shape. The second would need a search over several candidate edges, which the loop does not do. The aim here is narrower: a chain that comes back to its own start is complete, and it ends and closes there. A chain that meets another loop part way round still behaves as before.

Other parts stay as they are. Closed curves from the explode still go straight to the result. Nested regions are still converted by recursion. The outer loop's stop test still compares curvesCurrent.Count with kn. Because the chain now stops at closure, any edges of other loops stay in curvesCurrent and the next outer pass picks them up as a new chain, which is what that loop was written to do. ToPolylineSingle returns the first element of this collection, so it now returns a closed polyline where it used to return an open one with a repeated vertex.

The doc comments need updating. The summary of ToPolyline now says that chains end and are closed when they return to their start, and that bulges are signed against the region normal. The summary of BulgeFromCurve gets a sentence saying the angles are measured about the arc's own normal, and the new overload explains its extra negation. The comments at the two call sites now mention the normal check as well.

A test should explode a rectangular region and check that ToPolyline returns one Polyline with four vertices and Closed true. A second case should use a region with a rounded side and check that the area of the result matches the region's area within a small tolerance, because a flipped bulge changes that area. Another case should call BulgeFromCurve directly with an arc of normal (0,0,-1) and the normal (0,0,1): the two-argument form should give +tan(π/8) and the three-argument form -tan(π/8). A circle split into two arcs should come out as a closed polyline with two vertices.

@@ -362,7 +362,9 @@
         /// Explodes the region and sorts the pieces. Closed curves go straight to the result. Open
         /// edges are chained into polylines by matching endpoints, and non-curve pieces (nested
         /// regions) are converted recursively. Vertices are built in the region's plane and moved
-        /// back to world coordinates.
+        /// back to world coordinates. A chain ends as soon as it returns to its first point and is
+        /// then closed without repeating that point. Arc bulges are signed against the region's
+        /// normal, so arcs whose own normal points the other way keep their curvature.
         /// </summary>
         public static DBObjectCollection ToPolyline(this Region reg)
         {
@@ -411,19 +413,21 @@
                         Polyline polyTmp = new Polyline();
                         polyTmp.SetPropertiesFrom(reg);
                         // The first vertex takes the start curve's bulge as if it were walked from
-                        // its start to its end.
+                        // its start to its end, signed against the region's normal.
                         polyTmp.AddVertexAt(polyTmp.NumberOfVertices,
                                 start.StartPoint.Convert2d(pln),
-                                BulgeFromCurve(start, false), 0, 0);
+                                BulgeFromCurve(start, false, reg.Normal), 0, 0);
                         polyTmp.AddVertexAt(polyTmp.NumberOfVertices,
                                 start.EndPoint.Convert2d(pln), 0, 0, 0);
                         curvesCurrent.Remove(start);
+                        Point3d ptStart = start.StartPoint;
                         Point3d ptend = start.EndPoint;
                         start.Dispose();
                         // ct2 starts one above the count so the first pass runs. Each pass appends
-                        // at most one matching edge, and the loop ends when a pass finds none.
+                        // at most one matching edge, and the loop ends when a pass finds none or
+                        // when the chain has come back to its first point.
                         int ct2 = curvesCurrent.Count + 1;
-                        while (curvesCurrent.Count > kn && curvesCurrent.Count < ct2)
+                        while (curvesCurrent.Count > kn && curvesCurrent.Count < ct2 && ptend != ptStart)
                         {
                             ct2 = curvesCurrent.Count;
                             foreach (var c in curvesCurrent)
@@ -433,8 +437,9 @@
                                     if (cv.StartPoint == ptend || cv.EndPoint == ptend)
                                     {
                                         // An edge reached at its end point is walked backwards, so
-                                        // its bulge is negated.
-                                        var d = BulgeFromCurve(cv, cv.EndPoint == ptend);
+                                        // its bulge is negated; an arc whose normal opposes the
+                                        // region's normal is negated once more.
+                                        var d = BulgeFromCurve(cv, cv.EndPoint == ptend, reg.Normal);
                                         if (d != 0)
                                         {
                                             polyTmp.SetBulgeAt(polyTmp.NumberOfVertices - 1, d);
@@ -456,6 +461,14 @@
                                 }
                             }
                         }
+                        // A chain that returns to its first point is a closed loop: the repeated
+                        // last vertex is dropped and the polyline closed. The bulge of the closing
+                        // segment already sits on the vertex before the dropped one.
+                        if (ptend == ptStart && polyTmp.NumberOfVertices > 2)
+                        {
+                            polyTmp.RemoveVertexAt(polyTmp.NumberOfVertices - 1);
+                            polyTmp.Closed = true;
+                        }
                         // The vertices were given in plane coordinates, so the polyline is moved
                         // back into the region's plane in world space.
                         polyTmp.TransformBy(Matrix3d.PlaneToWorld(pln));
@@ -492,7 +505,8 @@
         }
         /// <summary>
         /// Bulge is tan(sweep/4), positive for an arc walked from its start angle to its end angle
-        /// and negated for the reverse. Non-arc curves give 0, a straight segment.
+        /// and negated for the reverse. Non-arc curves give 0, a straight segment. The angles are
+        /// measured about the arc's own normal.
         /// </summary>
         public static double BulgeFromCurve(Curve cv, bool clockwise)
         {
@@ -519,6 +533,20 @@
             }
             return re;
         }
+        /// <summary>
+        /// Same bulge, but measured for a polyline whose normal is the given one: when the arc's
+        /// own normal points against it, its sweep runs the other way and the sign is flipped.
+        /// Example: a 90° arc with normal (0,0,-1) gives -tan(π/8) for normal (0,0,1).
+        /// </summary>
+        public static double BulgeFromCurve(Curve cv, bool clockwise, Vector3d normal)
+        {
+            var re = BulgeFromCurve(cv, clockwise);
+            if (cv is Arc arc && arc.Normal.DotProduct(normal) < 0)
+            {
+                re = -re;
+            }
+            return re;
+        }
 
     }
 }
